The contributions-by-occupation summary always prints its groups in the order the rows come back, so finding the occupations that gave the most means reading the whole report and comparing sums by eye. We want to be able to launch the same summary with the largest totals first, from its own menu handler. In that order each occupation should appear only once, even if its rows are not next to each other in the data. Counts, amounts, labels, header and closing total should follow the existing rules, and the summary launched today must print exactly as it does now.

The report answers "how much came from each occupation", but its layout only helps someone who already knows which occupation to look up. The groups come out in table order, as the comment at the top of the file says, and nothing in the document lets a caller ask for anything else. With a long date range the interesting rows, the ones with the big sums, can sit anywhere.

The cause is structural. A body print object is created, filled and handed to AddPrintObjects as soon as its group has been counted, and then decTotalOccup and intCount go back to zero for the next one. At the moment a row is written, later groups are still unknown, so no ordering other than the order of arrival is possible. Whatever the option looks like, counting has to be separated from writing.

So I keep each finished group in a list: its occupation text, its sum and its number of contributions. Once the walk is over, a second loop turns the list into body rows. With no option set, the list is written in the order it was filled, which is the order the rows are written in today. The closing total still follows after all of them.

Asking the data card for a different sort is the other obvious route, but it does not fit. The grouping depends on rows with equal occupation text being adjacent, so the rows must arrive arranged by occupation, and the figure to sort on is a group sum that only exists after the walk. The card method probably serves other reports as well, so I would rather leave it alone and rank the finished groups here.

There is a trap in the adjacency rule. If the data holds Clerk, then Pilot, then Clerk again, the present code opens three groups and prints Clerk twice. In table order that is at least easy to notice, because the two rows sit close together. Once sorted by amount they could land pages apart, each understating Clerk, and the ranking would simply be wrong. The ranked order therefore joins groups with the same text before sorting. I leave table order as it is, because the existing summary has to keep printing what it prints now.

Take rows of Clerk 100, Clerk 50 and Pilot 500. Today the body reads Clerk with 2 contributions and 150, then Pilot with 1 and 500, and the closing total is 650. Without the option the new code gives the same two rows in the same order. With it, Pilot and 500 come first, Clerk with 2 and 150 second, and the total is still 650.

Now take Clerk 100, Pilot 120, Clerk 50. The present lines give three body rows: Clerk 1 and 100, Pilot 1 and 120, Clerk 1 and 50. Table order keeps those three. A bare sort would put Pilot first with 120, although Clerk gave 150 altogether. Joining first gives Clerk with 2 and 150, then Pilot with 1 and 120, which is the right answer. The overall sum is 270 in every case.

For the joining I prefer GroupBy over a hand-kept dictionary. System.Linq is already imported, GroupBy compares strings exactly as the equality operator does, and it tolerates a null key, where Dictionary would throw. It also returns groups in order of first appearance, and OrderByDescending is a stable sort, so occupations with equal sums stay in table order. That makes the output repeatable without inventing a tie-break rule. A group whose sum is negative, should refunds be stored that way, simply falls to the bottom.

Text comparison stays exact. "Clerk" and "CLERK" remain two occupations in both orders. Folding case or trimming blanks might be welcome some day, but it changes what counts as one occupation, and that is a different question from the order of the rows.

The "*Occupation Not Found*" label is still chosen when the row is written, from the raw text of the group, by the same test as before. The stored group therefore carries the real text, and the ranking never sees the label. The labelled row is ranked by its sum like any other. I considered forcing it to the end, but a large amount without an occupation is something the reader should see, and an exception would make "largest first" untrue.

For the switch itself, a public field named OrderByAmount, false by default, matches how this class already exposes its values. The constructor keeps its signature. The existing menu entry, "By Occupation/Summary", is wired to Launch as an EventHandler, so Launch must keep its name, its parameters and its result. A second static handler, LaunchByAmount, has the same shape, builds the document the same way, sets the field and calls the same base Launch. Setting it before that call matters, since the report probably runs from there. Adding the menu item that uses the new handler is a separate step in the menu form.

Both orders use the same document class and constructor, so they share its report id and preferences. I think that is right: it is one report in two arrangements, and a new id could touch saved settings. The print object gets no new field either, so the page does not announce which order it is in. A caption would need a change to the print object's layout, and the falling amounts make the order plain enough.

One side effect deserves a thought. Body rows are now added after the walk and not during it, so if reading a row fails halfway, none of the body rows has been added, where today the groups finished so far would have been. The exception still goes through the same finally block, which frees the dialog. A half-filled summary is of no use to anyone, so I accept that. An empty date range gives an empty list, and both orders then write no body rows.

Tests should pin the table-order output first: the Clerk, Pilot, Clerk data still gives three rows in that sequence. Then the ranked order: two rows with Clerk first, joined count and sum, and the same closing total as table order. Two occupations with equal sums should keep their order of appearance, and a group with empty text should carry the label in both arrangements. The comment at the top also needs to describe both orders, since it currently promises only one way of walking and grouping.

@@ -2,10 +2,13 @@
  * Builds a summary of contributions by occupation: one body row per occupation group showing the
  * number of contributions and their sum. Run asks for a date range in a modal dialog, loads rows
  * with Rpt_Contributions_byOccupation, and walks them in table order, treating adjacent rows with
- * equal occupation text as one group. A header row with the dates comes first, and a "reporttotal"
- * row with the overall sum comes last.
+ * equal occupation text as one group. The groups print in table order, or with the largest sum
+ * first when OrderByAmount is set, and in that case groups with equal occupation text are joined
+ * into one row even if they were not adjacent. A header row with the dates comes first, and a
+ * "reporttotal" row with the overall sum comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,19 @@
             TrlCore_Context context = sender.GetContext() as TrlCore_Context;
             TrlDesk_PrintDocument.Launch(sender, new TrlDesk_PrintDoc_Ctrs_ByOccup_Summary(context));
         }
+
+        /// <summary>
+        /// Same as Launch, but the document lists the occupations with the largest sum first.
+        /// </summary>
+        public static void LaunchByAmount(object sender, EventArgs eventargs)
+        {
+            TrlCore_Context context = sender.GetContext() as TrlCore_Context;
+            TrlDesk_PrintDoc_Ctrs_ByOccup_Summary printdoc = new TrlDesk_PrintDoc_Ctrs_ByOccup_Summary(context);
+
+            // The order is set before the base Launch receives the document.
+            printdoc.OrderByAmount = true;
+            TrlDesk_PrintDocument.Launch(sender, printdoc);
+        }
         #endregion
 
 
@@ -65,6 +81,12 @@
         public string ContributorName;
         public string CtrNumber;
         public string Occupation;
+
+        /// <summary>
+        /// False prints the occupation groups in table order. True prints one row per occupation,
+        /// with the largest sum first.
+        /// </summary>
+        public bool OrderByAmount = false;
 
         #endregion
 
@@ -92,6 +114,9 @@
                 int intCount = 0;
                 string occup = "";
                 string current = "";
+
+                // Holds every counted group in table order until the body rows are written.
+                List<OccupationGroup> groups = new List<OccupationGroup>();
 
                 // Fills card.sqlcontribution.dtable for the dialog's range, and occupation text is
                 // then read through card.sqlvoter.
@@ -138,21 +163,32 @@
                         }
                         current = card.sqlvoter.Occupation.Text;
                     }
-                    printobj = new TrlDesk_PrintObj_Ctrs_byOccupation_Summary(context);
-                    // One body row per group is written after the group is counted. An empty
-                    // occupation is labelled "*Occupation Not Found*".
-                    printobj.bodystyle = "body";
-                    //Printable Data
-                    if (occup == "")
-                        printobj.Occupation = "*Occupation Not Found*";
-                    else
-                        printobj.Occupation = occup;
-                    printobj.decAmount = (decimal)decTotalOccup;
-                    printobj.CtrNumber = intCount.ToString();
-                    this.AddPrintObjects(printobj);
+                    // The counted group is kept here, and its body row is written once all groups
+                    // are known.
+                    groups.Add(new OccupationGroup(occup, decTotalOccup, intCount));
                     // The counters are reset so the next group starts from zero.
                     decTotalOccup = 0;
                     intCount = 0;
+                }
+
+                // Without OrderByAmount the groups stay in table order.
+                if (this.OrderByAmount)
+                    groups = RankByAmount(groups);
+
+                foreach (OccupationGroup occupgroup in groups)
+                {
+                    printobj = new TrlDesk_PrintObj_Ctrs_byOccupation_Summary(context);
+                    // One body row is written per group. An empty occupation is labelled
+                    // "*Occupation Not Found*".
+                    printobj.bodystyle = "body";
+                    //Printable Data
+                    if (occupgroup.Occupation == "")
+                        printobj.Occupation = "*Occupation Not Found*";
+                    else
+                        printobj.Occupation = occupgroup.Occupation;
+                    printobj.decAmount = occupgroup.decAmount;
+                    printobj.CtrNumber = occupgroup.intCount.ToString();
+                    this.AddPrintObjects(printobj);
                 }
 
                 // The closing total equals the sum of all group amounts.
@@ -171,5 +207,44 @@
         }
 
         #endregion
+
+
+        #region Section: Private Members
+
+        /// <summary>
+        /// Occupation text, sum and number of contributions of one counted group.
+        /// </summary>
+        private class OccupationGroup
+        {
+            public string Occupation;
+            public decimal decAmount;
+            public int intCount;
+
+            public OccupationGroup(string occupation, decimal amount, int count)
+            {
+                this.Occupation = occupation;
+                this.decAmount = amount;
+                this.intCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Joins groups with equal occupation text and returns them with the largest sum first.
+        /// </summary>
+        private static List<OccupationGroup> RankByAmount(List<OccupationGroup> groups)
+        {
+            // Joining comes first, so an occupation split over several groups is ranked by its
+            // whole sum. Occupations with equal sums keep their table order.
+            return groups
+                .GroupBy(item => item.Occupation)
+                .Select(same => new OccupationGroup(
+                    same.Key,
+                    same.Sum(item => item.decAmount),
+                    same.Sum(item => item.intCount)))
+                .OrderByDescending(item => item.decAmount)
+                .ToList();
+        }
+
+        #endregion
     }
 }
